Long recordings that fall back to the AVI writer come out broken. The AVI file is a single RIFF with 32-bit size and index fields cast to int. Once a recording passes 2 GiB, the RIFF size, the movi size and the idx1 offsets wrap to wrong or negative values. Players then misread or reject the whole file. The AVI fallback should keep producing playable files for recordings well beyond that size, following the OpenDML extension that common players understand. Small recordings must stay ordinary, readable AVI files. The only new failure should be a clear error if a recording ever outgrows the reserved index.

The fallback sink writes one RIFF 'AVI ' chunk for the whole recording. It has one hdrl list and one movi list that grows with every frame. Finish appends a single idx1 index after the movi list. Every size it later patches is a 32-bit value produced by a cast: the RIFF size is (int)(fileEnd - 8), the movi size is (int)(end - _moviSize - 4), and each idx1 entry stores (int)off. Nothing stops the file from growing past what those fields can hold. Frames are JPEGs at quality 92, and the file's own comment uses 200000 bytes per frame at 30 fps as its example, so about 6 MB per second. At that rate the file reaches 2 GiB after roughly six minutes, which is not an unusual length for a recording.

Take a 3 GiB file. The RIFF size is fileEnd - 8 = 3221225464, and the int cast turns that into -1073741832. The movi size wraps the same way, and every idx1 offset beyond 2^31 becomes negative. Even before the wrap, many readers refuse a classic RIFF-AVI larger than about 1 GiB. That limit is why the OpenDML extension exists. So today the fallback makes files that look complete but cannot be read once they get large.

OpenDML is the documented way out. The file starts with the usual RIFF 'AVI ' and continues in further RIFF 'AVIX' chunks, each with its own movi list. Every movi list ends with a standard index chunk, ix00. A super index ('indx') in the stream header points at each ix00, and an 'odml' list in hdrl carries the true total frame count in 'dmlh'. Old readers still see the first RIFF with its idx1 and play that part. OpenDML readers use indx and see the whole recording. Other approaches don't fit here. Splitting the recording into several files would break the contract that Create returns exactly one path to the caller. Switching the size fields to unsigned would only move the ceiling from 2 to 4 GiB and still break readers at 1 GiB.

The super index has to live in the header, which is written before any frame, so its space must be reserved up front. I reserve 256 slots of 16 bytes each. With a segment limit of 1 GiB, that covers about 256 GiB. The indx body is 24 header bytes plus 16 per slot, 4120 bytes in total. The hard-coded list sizes in the constructor stop being true. The strl list grows from 116 to 116 + 8 + 4120 = 4244. The hdrl list becomes 4 + 64 + 8 + 4244 + 8 + 260 = 4588 instead of 192, where 260 is the odml list: 4 for the fourcc, plus 8 + 248 for dmlh. I compute these from constants instead of writing new literals, and I rewrite the comment that explained 192 and 116. The indx entry count and the dmlh frame count become two more remembered placeholder positions, just like _framesAt and the others.

The per-segment state can no longer be readonly. _riffSize, _moviSize and _moviStart now describe the current segment, and they move to the new placeholders each time an AVIX chunk opens. The header positions stay readonly. _index keeps its shape, offsets relative to the 'movi' fourcc, but now covers only the current segment. That one list serves both indexes: idx1 wants the offset of the chunk header, while ix00 wants the offset of the data, which is the same value plus 8. ix00's base offset is _moviStart, so its 32-bit entries are small, never more than about 1 GiB. A new list collects one super-index entry per closed segment: the absolute position of its ix00 chunk, that chunk's full size (8 + 24 + 8 per frame), and its frame count. Two counters track the total frames and the frames of the first RIFF.

When does a segment close? In Write, before the new chunk's offset is recorded, I check whether Pos() + 8 + size - _riffSize would exceed 1 GiB. That is the segment's byte count measured from its size field, including the new chunk header. If it would, a new segment opens first. The check only applies when the current segment already holds a frame, so a segment is never left empty, even for an absurdly large frame. The indexes appended at the close are extra, at 8 bytes per frame for ix00 plus 16 for idx1 in the first segment. That adds a few tens of kilobytes per gigabyte, so every cast stays far from 2^31.

Closing a segment is now shared by rollover and Finish. It writes ix00 inside the still-open movi list and marks that point as the movi end. Only for the first segment does it then append the idx1 that Finish used to write, with the same fourcc, AVIIF_KEYFRAME flag, offset and size per frame. Then it patches the movi and RIFF sizes and clears _index. The RIFF size is generalised from fileEnd - 8 to segmentEnd - _riffSize - 4. In the first segment _riffSize is 4, so for a single-segment file the old and new formulas give the same number. The movi size keeps its formula but now also counts the ix00 that sits inside the list.

The patches now happen in the middle of writing, so the local Patch function inside Finish becomes a method that restores the stream position afterwards. That lets the next AVIX chunk start exactly at the end of the previous segment. This relies on BinaryWriter passing writes straight through to the FileStream. Write already relies on the same thing when it mixes _out writes with ms.CopyTo(_file).

Finish closes the last segment, whether or not it was the first. It then writes the entry count and the filled super-index slots at _superIndexAt + 20, past the count, the chunk id and three reserved dwords, and moves the position back to the file end. The counts follow the OpenDML convention. avih's total frames gets only the frames of the first RIFF, because that is what an idx1-only reader can reach. strh's length and dmlh both get the full total. For a file that never rolls over, avih still receives the same count as before. The suggested buffer size and max bytes per second stay as they are.

Capacity check: NextSegment has to keep one free slot for the segment Finish will close. So it throws InvalidOperationException, with a French message in the style of the file's other texts, once 255 segments are already closed. It checks before touching the file, so a caller that catches the error can still call Finish and get a valid file of everything written so far. This is the one new way Write can fail that a caller could observe, and only after roughly 256 GiB.

Edge cases: a recording with zero frames still gets an empty ix00 and an empty idx1, which is consistent, much as the old code wrote an empty idx1. Finish stays idempotent through _finished. Dispose still does not call Finish. Its comment needs correcting, though: once a rollover has happened, earlier segments already have their sizes patched. What stays zero is the header counts, the super index and the last segment's sizes, so I reword it. The top-of-file description also gains a sentence about the segments.

Small files do change shape. They now carry indx, odml and one ix00, and the hdrl list is 4588 bytes instead of 192. These are standard chunks that every AVI reader either uses or skips. The caller still gets the same path and the same IVideoSink behaviour.

A test should write a few small frames and parse the result. It should check that the hdrl size equals 4588, that the movi size reaches the end of ix00, that idx1 follows the movi list, that super-index entry 0 points at 'ix00' with a size of 32 + 8·n, and that each ix00 entry plus _moviStart lands on JPEG data that begins with FF D8. A second test could lower the limit through a test build, or simply write enough frames to cross 1 GiB. It should confirm that a RIFF 'AVIX' follows, that every RIFF size is positive and consistent, that avih counts only the first segment, and that dmlh counts all frames.

@@ -5,7 +5,8 @@
  * so callers must use the path it returns. The MP4 sink calls COM methods by raw vtable index and
  * provides an RGB24-to-NV12 converter for the encoder. The AVI sink writes its headers with zero
  * placeholders and remembers their positions. It then appends frame chunks, and Finish patches the
- * sizes and counts.
+ * sizes and counts. Past about 1 GiB the AVI continues in further 'AVIX' RIFF segments with OpenDML
+ * indexes, so long recordings stay readable; the legacy idx1 index covers the first segment only.
  */
 using System.Runtime.InteropServices;
 using System.Windows;
@@ -192,14 +193,37 @@
     private readonly BinaryWriter _out;
     private readonly int _w, _h, _fps;
     /// <summary>
-    /// Each frame chunk's offset relative to the 'movi' fourcc, with its JPEG size, as needed for
-    /// the idx1 index.
+    /// A RIFF segment is closed once its next frame would take it past this many bytes; 1 GiB keeps
+    /// every 32-bit size and offset field far from overflowing.
+    /// </summary>
+    private const long SegmentLimit = 1L << 30;
+    /// <summary>
+    /// Slots reserved in the OpenDML super index, one per RIFF segment (so about 256 GiB in all).
+    /// </summary>
+    private const int SuperIndexEntries = 256;
+    /// <summary>
+    /// Size of the 'indx' chunk body: 24 header bytes, then 16 bytes per slot.
+    /// </summary>
+    private const int SuperIndexBytes = 24 + SuperIndexEntries * 16;
+    /// <summary>
+    /// Each frame chunk's offset relative to the current segment's 'movi' fourcc, with its JPEG
+    /// size, as needed for the segment's ix00 index and, in the first segment, for idx1.
     /// </summary>
     private readonly List<(long Offset, int Size)> _index = [];
     /// <summary>
+    /// One entry per closed segment: file position of its ix00 chunk, that chunk's full size and
+    /// its frame count.
+    /// </summary>
+    private readonly List<(long Offset, int Size, int Frames)> _superIndex = [];
+    /// <summary>
     /// File positions of header fields written as zero placeholders and filled in by Finish.
     /// </summary>
-    private readonly long _riffSize, _moviSize, _framesAt, _lengthAt, _maxBytesAt, _bufferAt, _moviStart;
+    private readonly long _framesAt, _lengthAt, _maxBytesAt, _bufferAt, _superIndexAt, _dmlhAt;
+    /// <summary>
+    /// Same placeholders for the current RIFF segment; they move on to each new 'AVIX' segment.
+    /// </summary>
+    private long _riffSize, _moviSize, _moviStart;
+    private int _frames, _firstFrames;
     private int _largest;
     private bool _finished;
 
@@ -211,9 +235,10 @@
         _file = new FileStream(path, FileMode.Create, FileAccess.ReadWrite);
         _out = new BinaryWriter(_file);
         Fourcc("RIFF"); _riffSize = Pos(); _out.Write(0);
-        // 192 = 4 ('hdrl') + 8+56 (avih) + 8+116 (strl list); likewise 116 = 4 + 8+56 (strh) +
-        // 8+40 (strf).
-        Fourcc("AVI "); Fourcc("LIST"); _out.Write(192); Fourcc("hdrl");
+        // hdrl = 4 ('hdrl') + 8+56 (avih) + 8+strl (strl list) + 8+260 (odml list); the strl list is
+        // 4 + 8+56 (strh) + 8+40 (strf) + 8+SuperIndexBytes (indx), that is 4244 with 256 slots.
+        const int strl = 4 + 8 + 56 + 8 + 40 + 8 + SuperIndexBytes;
+        Fourcc("AVI "); Fourcc("LIST"); _out.Write(4 + 8 + 56 + 8 + strl + 8 + 260); Fourcc("hdrl");
         Fourcc("avih"); _out.Write(56);
         // Microseconds per frame by integer division: 30 fps gives 33333; fps 0 would throw.
         _out.Write(1_000_000 / fps); // µs/frame
@@ -223,7 +248,7 @@
         _out.Write(0); _out.Write(1); _bufferAt = Pos(); _out.Write(0);
         _out.Write(width); _out.Write(height);
         _out.Write(0); _out.Write(0); _out.Write(0); _out.Write(0);
-        Fourcc("LIST"); _out.Write(116); Fourcc("strl");
+        Fourcc("LIST"); _out.Write(strl); Fourcc("strl");
         Fourcc("strh"); _out.Write(56); Fourcc("vids"); Fourcc("MJPG"); _out.Write(0);
         _out.Write((short)0); _out.Write((short)0); _out.Write(0); _out.Write(1); _out.Write(fps); _out.Write(0);
         _lengthAt = Pos(); _out.Write(0); _out.Write(0); _out.Write(-1); _out.Write(0);
@@ -232,6 +257,15 @@
         _out.Write(40); _out.Write(width); _out.Write(height); _out.Write((short)1); _out.Write((short)24);
         // The image-size field holds the uncompressed RGB24 size, width*height*3.
         Fourcc("MJPG"); _out.Write(width * height * 3); _out.Write(0); _out.Write(0); _out.Write(0); _out.Write(0);
+        // OpenDML super index: 4 longs per entry, index of indexes, slots left at zero until Finish.
+        Fourcc("indx"); _out.Write(SuperIndexBytes);
+        _out.Write((short)4); _out.Write((byte)0); _out.Write((byte)0);
+        _superIndexAt = Pos(); _out.Write(0);
+        Fourcc("00dc"); _out.Write(0); _out.Write(0); _out.Write(0);
+        _out.Write(new byte[SuperIndexEntries * 16]);
+        // Extended header: only the total frame count is used, the rest stays zero.
+        Fourcc("LIST"); _out.Write(260); Fourcc("odml");
+        Fourcc("dmlh"); _out.Write(248); _dmlhAt = Pos(); _out.Write(new byte[248]);
         // _moviStart points at the 'movi' fourcc, and index offsets count from there, so the first
         // frame chunk sits at offset 4.
         Fourcc("LIST"); _moviSize = Pos(); _out.Write(0); _moviStart = Pos();
@@ -240,6 +274,17 @@
 
     private long Pos() => _file.Position;
     private void Fourcc(string s) { foreach (var c in s) _out.Write((byte)c); }
+
+    /// <summary>
+    /// Overwrites the 32-bit field at the given position, then returns to where writing was.
+    /// </summary>
+    private void Patch(long at, int value)
+    {
+        var back = _file.Position;
+        _file.Position = at;
+        _out.Write(value);
+        _file.Position = back;
+    }
 
     public void Write(byte[] rgb)
     {
@@ -250,7 +295,10 @@
         using var ms = new MemoryStream();
         enc.Save(ms);
         var size = (int)ms.Length;
+        // A segment always keeps at least one frame, however large, so it can never be left empty.
+        if (_index.Count > 0 && Pos() + 8 + size - _riffSize > SegmentLimit) NextSegment();
         _index.Add((Pos() - _moviStart, size));
+        _frames++;
         Fourcc("00dc");
         _out.Write(size);
         ms.Position = 0;
@@ -261,36 +309,98 @@
         _largest = Math.Max(_largest, size);
     }
 
+    /// <summary>
+    /// Closes the current segment and opens an 'AVIX' RIFF with its own movi list. One super-index
+    /// slot is always kept free for the last segment, which Finish closes.
+    /// </summary>
+    private void NextSegment()
+    {
+        if (_superIndex.Count >= SuperIndexEntries - 1)
+            throw new InvalidOperationException("Vidéo AVI trop longue : index OpenDML plein.");
+        CloseSegment();
+        Fourcc("RIFF"); _riffSize = Pos(); _out.Write(0); Fourcc("AVIX");
+        Fourcc("LIST"); _moviSize = Pos(); _out.Write(0); _moviStart = Pos();
+        Fourcc("movi");
+    }
+
+    /// <summary>
+    /// Ends the current movi list with its ix00 index, adds idx1 after the first segment only,
+    /// patches the segment's movi and RIFF sizes, then empties the per-segment index.
+    /// </summary>
+    private void CloseSegment()
+    {
+        var first = _superIndex.Count == 0;
+        WriteStdIndex();
+        // Marks the end of the movi list, before idx1 is appended.
+        var end = Pos();
+        if (first)
+        {
+            _firstFrames = _index.Count;
+            Fourcc("idx1");
+            // Each index entry is 16 bytes: fourcc, flags, offset, size.
+            _out.Write(_index.Count * 16);
+            foreach (var (off, size) in _index)
+            {
+                Fourcc("00dc");
+                _out.Write(16); // flags AVIIF_KEYFRAME
+                _out.Write((int)off);
+                _out.Write(size);
+            }
+        }
+        var segmentEnd = Pos();
+        // The movi size counts from just after its size field, which is exactly _moviStart, to the
+        // end of ix00; the RIFF size likewise excludes its fourcc and its own size field.
+        Patch(_moviSize, (int)(end - _moviSize - 4));
+        Patch(_riffSize, (int)(segmentEnd - _riffSize - 4));
+        _index.Clear();
+    }
+
+    /// <summary>
+    /// Writes the segment's OpenDML standard index: base offset at the 'movi' fourcc, then for
+    /// each frame the offset of its JPEG data (past the 8-byte chunk header) and its size, with
+    /// bit 31 clear so every frame is a key frame.
+    /// </summary>
+    private void WriteStdIndex()
+    {
+        var at = Pos();
+        var bytes = 24 + _index.Count * 8;
+        Fourcc("ix00"); _out.Write(bytes);
+        _out.Write((short)2); _out.Write((byte)0); _out.Write((byte)1);
+        _out.Write(_index.Count);
+        Fourcc("00dc");
+        _out.Write(_moviStart);
+        _out.Write(0);
+        foreach (var (off, size) in _index)
+        {
+            _out.Write((int)(off + 8));
+            _out.Write(size);
+        }
+        _superIndex.Add((at, 8 + bytes, _index.Count));
+    }
+
     public void Finish()
     {
         // Makes Finish run once; a second pass would append a second index.
         if (_finished) return;
         _finished = true;
-        // Marks the end of the movi list, before idx1 is appended.
-        var end = Pos();
-        Fourcc("idx1");
-        // Each index entry is 16 bytes: fourcc, flags, offset, size.
-        _out.Write(_index.Count * 16);
-        foreach (var (off, size) in _index)
+        CloseSegment();
+        var fileEnd = Pos();
+        Patch(_superIndexAt, _superIndex.Count);
+        // Slots start past the entry count, the chunk id and three reserved dwords.
+        for (var i = 0; i < _superIndex.Count; i++)
         {
-            Fourcc("00dc");
-            _out.Write(16); // flags AVIIF_KEYFRAME
-            _out.Write((int)off);
+            var (offset, size, frames) = _superIndex[i];
+            _file.Position = _superIndexAt + 20 + i * 16;
+            _out.Write(offset);
             _out.Write(size);
+            _out.Write(frames);
         }
-        var fileEnd = Pos();
-        void Patch(long at, int value)
-        {
-            _file.Position = at;
-            _out.Write(value);
-        }
-        // The RIFF size excludes the 'RIFF' fourcc and its own size field, hence minus 8.
-        Patch(_riffSize, (int)(fileEnd - 8));
-        // Counts from just after the movi size field, which is exactly _moviStart, to the end of
-        // the last frame.
-        Patch(_moviSize, (int)(end - _moviSize - 4));
-        Patch(_framesAt, _index.Count);
-        Patch(_lengthAt, _index.Count);
+        _file.Position = fileEnd;
+        // avih counts only the frames of the first RIFF, as OpenDML prescribes; strh and dmlh count
+        // every frame.
+        Patch(_framesAt, _firstFrames);
+        Patch(_lengthAt, _frames);
+        Patch(_dmlhAt, _frames);
         // Suggested buffer: the largest frame plus its 8-byte chunk header.
         Patch(_bufferAt, _largest + 8);
         // Estimated as the largest frame times fps, capped to int; 200000 bytes at 30 fps gives
@@ -301,7 +411,8 @@
 
     /// <summary>
     /// Disposing the BinaryWriter also closes its FileStream; Dispose does not call Finish, so the
-    /// placeholders stay zero unless Finish ran first.
+    /// header counts, the super index and the last segment's sizes stay zero unless Finish ran
+    /// first.
     /// </summary>
     public void Dispose() => _out.Dispose();
 }
